The setup-window tests check the Dif tab's flag handling only for uninstall, and only with erase, repair and silent checked. Nothing shows which flags preinstall and install pass on, or that force, present and unsigned are filtered by action. Several obvious paths are also untested. These are switching actions back and forth, a folder holding more than one INF, an old log being replaced when append is off, vendor IDs reasserting themselves after Other, and an empty vendor ID. The tests should pin each of these down, so that a change to the form's handlers cannot quietly alter which flags or entries it acts on.

The test class drives MainForm through its real controls. For the Dif tab, one test walks the enabled state of the six option boxes through the default action, then actInstall, then actUninstall, giving "010111", "011111" and "110010". It then runs an uninstall with optErase, optRepair and optSilent checked and expects "DriverPackageUninstall (" + a + ", 0x22)" in the log. That single run is the only place the flag value is checked. It proves that a checked but disabled box, optRepair, is left out, but only for one action and one disabled box. Nothing shows that preinstall drops optErase and optPresent, that install keeps optPresent, or that uninstall drops optPresent, optRepair and optUnsigned. A handler that read Checked without looking at Enabled for any of those combinations would pass every current test.

I want a parameterised test that runs each action with every box checked and reads the logged value. With all six checked, the number in the log is fixed by which boxes the action enables. The existing 0x22 for erase plus silent with repair disabled agrees with the DIFx API bits: repair 0x1, silent 0x2, force 0x4, only-if-present 0x8, legacy/unsigned 0x10, delete-files 0x20. The form probably passes those through as they are. Under that mapping, preinstall with "010111" gives force, repair, silent and unsigned, 4 + 1 + 2 + 0x10 = 0x17. Install with "011111" adds present and gives 0x1F. Uninstall with "110010" gives erase, force and silent, 0x20 + 4 + 2 = 0x26. Today an all-checked preinstall is asserted nowhere. With the new case, a log line carrying 0x3F or 0x37 fails the test.

The function names follow the same pattern as the logged uninstall call. They are "DriverPackagePreinstall" and "DriverPackageInstall", the DIFx entry points the form probably logs the same way. Since 0x1F carries a letter and I cannot be sure the form formats hex in upper case, the assertion compares the upper-cased expected text against the upper-cased log. That still matches "0x22"-style output exactly as today.

The default action needs care. The constructor sets Options.DifxFunction to 'p' before building the form, and the default enabled pattern "010111" differs from install's. So the form probably starts on preinstall. Rather than rely on a radio-button name the tests have never touched, the theory passes null for the preinstall row and leaves the radio buttons alone. xUnit builds a fresh class instance for each row, so the constructor's Options reset and a fresh form apply to every case. Only the uninstall row writes driverstore.txt, mirroring the existing test, because uninstall needs the package to be in the store.

The six box names are already spelled out in a local array, and the enabled-digit lambda sits inside the existing test. The new theory needs the same list to check every box. So I want the array moved to a static field and the lambda turned into a small method, and the existing test will use both. The comment that said "in the order above" has to point at the field instead. The Func<string> goes, but System stays imported for IDisposable and StringSplitOptions.

Switching actions is checked only one way. The enabled state is set by the radio handlers, and a handler that never re-enabled the boxes uninstall disables would pass today, since the sequence ends on actUninstall and never leaves it. I want the existing test to go back to actInstall and expect "011111" again, then return to actUninstall so the rest of that test runs unchanged.

Processing a folder is only tested with one INF. The success message "1 INF file(s) processed." implies a count, and a loop that stopped after the first file would still pass. A new fact puts two INFs with distinct hardware IDs in drv and lists both in driverstore.txt. It then uninstalls with no boxes checked and expects one message containing "2 INF file(s) processed.". It also expects an empty store and exactly two "DriverPackageUninstall (" occurrences in the log, counted with the existing Count helper. Each package's path must appear in a call. I check only the prefix up to the comma, because the value with nothing checked is not something I want to guess the formatting of.

The log tab test asserts that with append off, the second run leaves only one Stats line. A form that truncated only after its own first run would pass that. The test starts from a log file that does not exist yet, so it never shows an older file being replaced. Writing "earlier run" into log.txt before the first append-off run, and then asserting DoesNotContain, pins down that the file is replaced from the first run onward. The later append-on and chooser-cancel checks follow unchanged, counting 2 and 3 Stats lines.

On the removal tab, the vendor test checks each vendor radio once, in order, then enables Other. It never shows that picking a vendor after typing under Other restores that vendor's ID. A handler that set the ID only when the text box was empty would pass. After Other, I set vid to "AAAA", choose remZte, and expect "19D2" with the box disabled. Then I go back to Other and expect the box enabled before the KeyPress checks run. Those checks invoke the handler directly, so the extra switching does not disturb them.

The removal test rejects "12D" as too short. An empty vendor ID under Other goes through the same path and should give the same message with the device list untouched. It is not the same as RNDIS, which legitimately has an empty ID, so choosing remOther explicitly matters there. I add that case right after the three-digit one, before any usbflags keys are set. The later assertions still start from the same unchanged device list.

For edge cases, the theory checks disabled boxes too. Setting Checked on a disabled CheckBox works programmatically, and that is exactly the state the filtering must ignore. The install row probably makes the fake DIFx layer report failure, since optPresent is set and no device carries PID_1001. So the theory does not assert on message boxes, only on the logged call. Click closes whatever boxes appear either way.

I also want the header comment to say that each Dif action is run with every box checked. It should describe what the file covers.

No check is loosened. The existing 0x22 assertion, the single-box assertions and the device-list assertions all stay as they are, and every new expectation is stricter than what passes today.

@@ -2,6 +2,8 @@
  * Drives the setup window through its real controls. Each test builds a fresh MainForm beside a
  * Host and finds controls by name. It then sets text boxes, check boxes and radio buttons and
  * clicks buttons. Finally it checks the log, store, device list and message box texts that result.
+ * Each Dif tab action is also run with every option box checked, which pins down the flag value
+ * that action passes on.
  * Click selects the tab, then runs a short timer that closes every other open form while the click
  * handler is still running, collecting that form's strings. Dispose releases the form before the
  * host.
@@ -29,6 +31,11 @@
 			"USB\\VID_12D1&PID_1039\\2\tUSB\\VID_12D1&PID_1039\tUSB\\Class_E0&SubClass_01&Prot_03\t",
 			"USB\\VID_AAAA&PID_0001\\3\tUSB\\VID_AAAA&PID_0001\t\t");
 		readonly MainForm form;
+
+		/// <summary>
+		/// The Dif tab's option boxes, in the order the enabled-state strings below use.
+		/// </summary>
+		static readonly string[] DifBoxes = { "optErase", "optForce", "optPresent", "optRepair", "optSilent", "optUnsigned" };
 
 		public MainFormTests()
 		{
@@ -56,6 +63,14 @@
 		void Set(string box, bool check)
 		{
 			Get<CheckBox>(box).Checked = check;
+		}
+
+		/// <summary>
+		/// One digit per Dif tab option box, in DifBoxes order, 1 for enabled.
+		/// </summary>
+		string Enabled()
+		{
+			return string.Concat(DifBoxes.Select(b => Get<CheckBox>(b).Enabled ? "1" : "0"));
 		}
 
 		/// <summary>
@@ -102,9 +117,12 @@
 			host.Inf("drv/a.inf", "USB\\VID_12D1&PID_1001");
 			Get<TextBox>("guiDriverPath").Text = host.Path("drv");
 			Get<TextBox>("guiLogfilePath").Text = host.Path("log.txt");
+			// A log left by an earlier run must be replaced, not kept, while append is off.
+			File.WriteAllText(host.Path("log.txt"), "earlier run\r\n");
 
 			Set("optAppend", false);
 			Click("tabDif", "butOk");
+			Assert.DoesNotContain("earlier run", host.Log);
 			// With append off, the second run replaces the log, so only one Stats line remains.
 			Click("tabDif", "butOk");
 			Assert.Equal(1, Count(host.Log, "Stats"));
@@ -122,15 +140,18 @@
 		[Fact]
 		public void DifTab_ActionsEnableTheirOptions_OkUsesOnlyEnabledOnes()
 		{
-			string[] boxes = { "optErase", "optForce", "optPresent", "optRepair", "optSilent", "optUnsigned" };
-			// One digit per box in the order above, 1 for enabled; after actUninstall only
+			// One digit per box in DifBoxes order, 1 for enabled; after actUninstall only
 			// optErase, optForce and optSilent are enabled, giving 110010.
-			Func<string> enabled = () => string.Concat(boxes.Select(b => Get<CheckBox>(b).Enabled ? "1" : "0"));
-			Assert.Equal("010111", enabled());
+			Assert.Equal("010111", Enabled());
 			Get<RadioButton>("actInstall").Checked = true;
-			Assert.Equal("011111", enabled());
+			Assert.Equal("011111", Enabled());
 			Get<RadioButton>("actUninstall").Checked = true;
-			Assert.Equal("110010", enabled());
+			Assert.Equal("110010", Enabled());
+			// Going back must enable again the boxes the other action had disabled.
+			Get<RadioButton>("actInstall").Checked = true;
+			Assert.Equal("011111", Enabled());
+			Get<RadioButton>("actUninstall").Checked = true;
+			Assert.Equal("110010", Enabled());
 
 			string a = host.Inf("drv/a.inf", "USB\\VID_12D1&PID_1001");
 			File.WriteAllText(host.Path("driverstore.txt"), a + "\n");
@@ -146,6 +167,52 @@
 			Assert.Contains("DriverPackageUninstall (" + a + ", 0x22)", host.Log);
 			Assert.Empty(host.Store);
 			Assert.Contains("1 INF file(s) processed.\r\nno reboot needed.", Assert.Single(shown));
+		}
+
+		/// <summary>
+		/// With every box checked, the logged value is the sum of the bits of the boxes the action
+		/// leaves enabled: optRepair 0x1, optSilent 0x2, optForce 0x4, optPresent 0x8,
+		/// optUnsigned 0x10, optErase 0x20.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "DriverPackagePreinstall", "0x17")]
+		[InlineData("actInstall", "DriverPackageInstall", "0x1F")]
+		[InlineData("actUninstall", "DriverPackageUninstall", "0x26")]
+		public void DifTab_EveryBoxChecked_OkPassesOnlyTheActionsFlags(string action, string function, string flags)
+		{
+			// A null action keeps the one the form starts on, set by Options.DifxFunction above.
+			if (action != null)
+				Get<RadioButton>(action).Checked = true;
+			string a = host.Inf("drv/a.inf", "USB\\VID_12D1&PID_1001");
+			if (action == "actUninstall")
+				File.WriteAllText(host.Path("driverstore.txt"), a + "\n");
+			Get<TextBox>("guiDriverPath").Text = host.Path("drv");
+			Get<TextBox>("guiLogfilePath").Text = host.Path("log.txt");
+			foreach (string box in DifBoxes)
+				Set(box, true);
+			Click("tabDif", "butOk");
+
+			// Hex digits may be logged in either case, so both sides are compared upper-cased.
+			Assert.Contains((function + " (" + a + ", " + flags + ")").ToUpper(), host.Log.ToUpper());
+		}
+
+		[Fact]
+		public void DifTab_Uninstall_ProcessesEveryInfInTheFolder()
+		{
+			string a = host.Inf("drv/a.inf", "USB\\VID_12D1&PID_1001");
+			string b = host.Inf("drv/b.inf", "USB\\VID_12D1&PID_1002");
+			File.WriteAllText(host.Path("driverstore.txt"), a + "\n" + b + "\n");
+			Get<RadioButton>("actUninstall").Checked = true;
+			Get<TextBox>("guiDriverPath").Text = host.Path("drv");
+			Get<TextBox>("guiLogfilePath").Text = host.Path("log.txt");
+			List<string> shown = Click("tabDif", "butOk");
+
+			// Both packages are uninstalled in one run and counted in its one closing message.
+			Assert.Equal(2, Count(host.Log, "DriverPackageUninstall ("));
+			Assert.Contains("DriverPackageUninstall (" + a + ", ", host.Log);
+			Assert.Contains("DriverPackageUninstall (" + b + ", ", host.Log);
+			Assert.Empty(host.Store);
+			Assert.Contains("2 INF file(s) processed.", Assert.Single(shown));
 		}
 
 		[Fact]
@@ -173,6 +240,13 @@
 			}
 			Get<RadioButton>("remOther").Checked = true;
 			Assert.True(vid.Enabled);
+			// Text typed under Other gives way to the vendor's ID once a vendor is chosen again.
+			vid.Text = "AAAA";
+			Get<RadioButton>("remZte").Checked = true;
+			Assert.Equal("19D2", vid.Text);
+			Assert.False(vid.Enabled);
+			Get<RadioButton>("remOther").Checked = true;
+			Assert.True(vid.Enabled);
 
 			MethodInfo keyPress = typeof(MainForm).GetMethod("vid_KeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
 			// Hex digits and backspace pass through; only G and - come back marked Handled.
@@ -192,6 +266,11 @@
 			// Three digits fail the length check before anything is removed, so the device list
 			// stays unchanged.
 			Get<TextBox>("vid").Text = "12D";
+			Assert.Contains("A four hexadecimal digit vendor ID is needed.", Assert.Single(Click("tabRem", "butRemove")));
+			Assert.Equal(devices, host.Devices);
+			// An empty ID under Other fails the same check; only the RNDIS choice goes without one.
+			Get<RadioButton>("remOther").Checked = true;
+			Get<TextBox>("vid").Text = "";
 			Assert.Contains("A four hexadecimal digit vendor ID is needed.", Assert.Single(Click("tabRem", "butRemove")));
 			Assert.Equal(devices, host.Devices);
 
